The recharge window repeats the same work in several places, which makes each flow harder to follow and easy to change in one spot but not the other. Filling the confirmation panel is written out twice, once for a package and once for a custom amount. The two web-view page loaders share their set-up steps. The package icon lookup is spelled out in both sprite branches. Panel children are found by full paths from the root even where the parent is already known. I want each of these written once. Every visible result, including the static values the payment data screen reads, must stay the same.

Filling the confirmation panel is the clearest duplication. AffirmTask writes pricees, puts the entered text into moneyNum, writes ten times the amount into lastMoney and activates bj_trans. BtnDo_SetMeal does the same four things with the package's price and coin strings, and it also writes topUpysb. The two are not identical. The custom-amount path deliberately leaves topUpysb alone, and its comment says so. So a shared routine cannot take over topUpysb. It should cover exactly the four shared steps, and BtnDo_SetMeal keeps its own assignment of topUpysb.

I am adding a small method, ShowConfirmPanel(price, coins), placed after AffirmTask. AffirmTask keeps its TryParse guard and its "ten coins per unit" comment. It then hands over taskMoney_Text.text and (money * 10).ToString(). BtnDo_SetMeal shrinks to setting topUpysb and then calling the same method. The order of the two static writes flips: topUpysb is now written before pricees. Both are plain static strings with nothing running in between, and UIPayData reads them only in its own Start. The flip changes nothing anyone can observe.

Take a custom amount of "6". Today pricees becomes "6", moneyNum shows "6", lastMoney shows "60" and the panel opens, while topUpysb keeps whatever it had. After the change ShowConfirmPanel("6", "60") produces exactly those values, and topUpysb is still untouched. Now take a package whose price label reads "6" and whose coin label reads "60". Today pricees is "6", topUpysb is "60", moneyNum is "6" and lastMoney is "60". After the change topUpysb is set to "60" first, and then the helper sets the other three values the same way. WXPay_Button still parses pricees with uint.Parse, so the input it depends on is unchanged.

The web view has a second pair of near-copies. BtnDo_OpenUrl_Https and BtnDo_OpenUrlOrig each log something, call InitWebView, clean the cache, load something and call ShowOrHide(true). Only the log text and the load call differ. I am pulling the shared sequence into OpenWebView(Action load). It runs InitWebView, CleanCache, the supplied load and then ShowOrHide(true). Each private entry keeps its own Debug.Log before that, so the log output and its position do not change.

I chose a delegate over two loader methods that each pass a flag. The loads have different shapes: one takes a URL plus a boolean, the other an HTML string plus a null base. A delegate keeps each call exactly as written today. System.Action is already available through the existing using System. The url_Https field is read inside the lambda, so it is read at load time, just as it is now.

BtnDo_CloseWeb calls _webView.Hide with the same arguments that ShowOrHide(false) uses. I am routing it through ShowOrHide(false) so the transition settings live in one place. That call sits inside the existing null check and before _webView is set to null, so it always runs against a live reference, as the direct call does today.

InitWebView looks up "UniWebView" twice and assigns obj_webView twice. The second lookup adds nothing, so I am dropping it. Every PayInterface child is found through the full path "PayInterface/...", even though obj_PayInterface was found a few lines earlier. I am taking its transform once and looking up btn_CloseWebView, btn_Close2 and Img_Show relative to it.

text_ShowMsg is fetched with another lookup of "PayInterface/btn_Close2", followed by GetComponent<Text>(). That is the same GameObject btn_Close2 was taken from. So btn_Close2.GetComponent<Text>() returns the same component without walking the hierarchy again. I am not questioning why the label lives on that object; the aim is to resolve the same component the same way. The hadInitWeb guard is untouched, so these lookups still happen once per window.

InitPay has the same pattern for the confirmation panel. It assigns bj_trans = transform.Find("BJ") and then finds every child as "BJ/WXPay_Button", "BJ/MoneyNum" and so on from the root. I am switching those lookups to bj_trans.Find(...), which is also how UIPayData addresses the same children. Three of these lines currently cram the lookup and the listener registration onto one line with a wide run of spaces. I am splitting them so each statement has its own line. The listeners and their order stay as they are.

In Set_Meal both sprite branches build the name "ui_ta_jb" + i * 5 and both find "QiShiBi_Image" on the clone. I am computing iconName and the Image reference once, before the isHotFix branch, and moving the icon-name comment up with them. For i = 2 the name is still "ui_ta_jb10", and for i = 3 it is still "ui_ta_jb15". One real difference is when the image is looked up on the hot-fix path. Today that happens inside the SetSpriteByName callback; now it happens when the clone is built. The clone exists and is active at that point, so the lookup finds the same Image. The callback captures a variable declared inside the loop, just as per, price and qishibi are, so each package still gets its own icon.

onReqAddVbc has one redundant call. On the payway 1 path it calls obj_PayInterface.SetActive(true) right at the top of the branch, and then calls it again inside the count == 2 case before loading the joined HTML. Nothing in between deactivates the panel, because only HTML is assigned there. I am dropping the inner call. The panel is active when BtnDo_OpenUrlOrig runs either way, and the two-part buffering in url_QuickPay stays exactly as it is.

Several things need checking by hand or in a play-mode test. A package click and a custom-amount confirm should show the same moneyNum and lastMoney values as before. A custom confirm must not change topUpysb. The static strings UIPayData reads should match what the panel shows. A two-part web-pay reply should still load the joined HTML with the PayInterface panel visible. Closing the web view should still hide it and then close the window. Package icons should resolve to ui_ta_jb5, ui_ta_jb10 and so on both with and without isHotFix.

@@ -108,12 +108,15 @@
 
 
         bj_trans = transform.Find("BJ");
-        wxPay_Button = transform.Find("BJ/WXPay_Button").GetComponent<Button>();        wxPay_Button.onClick.AddListener(WXPay_Button);
-        webPay_Button = transform.Find("BJ/WebPay_Button").GetComponent<Button>();        webPay_Button.onClick.AddListener(WebPay_Button);
-        closes_Button = transform.Find("BJ/Close_Button").GetComponent<Button>();        closes_Button.onClick.AddListener(Close_BJ);
-        moneyNum = transform.Find("BJ/MoneyNum").GetComponent<Text>();
-        lastMoney = transform.Find("BJ/LastMoney").GetComponent<Text>();
-        userAccount = transform.Find("BJ/UserAccount").GetComponent<Text>();
+        wxPay_Button = bj_trans.Find("WXPay_Button").GetComponent<Button>();
+        wxPay_Button.onClick.AddListener(WXPay_Button);
+        webPay_Button = bj_trans.Find("WebPay_Button").GetComponent<Button>();
+        webPay_Button.onClick.AddListener(WebPay_Button);
+        closes_Button = bj_trans.Find("Close_Button").GetComponent<Button>();
+        closes_Button.onClick.AddListener(Close_BJ);
+        moneyNum = bj_trans.Find("MoneyNum").GetComponent<Text>();
+        lastMoney = bj_trans.Find("LastMoney").GetComponent<Text>();
+        userAccount = bj_trans.Find("UserAccount").GetComponent<Text>();
         userAccount.text = PlayerPrefs.GetString("stringAccount");
     }
     void Close_BJ()
@@ -132,24 +135,25 @@
         obj_PayInterface = transform.Find("PayInterface").gameObject;
         obj_webView = transform.Find("UniWebView").gameObject;
 
-        btn_CloseWebView = transform.Find("PayInterface/btn_CloseWebView").GetComponent<Button>();
+        Transform payInterface = obj_PayInterface.transform;
+
+        btn_CloseWebView = payInterface.Find("btn_CloseWebView").GetComponent<Button>();
         btn_CloseWebView.onClick.AddListener(BtnDo_CloseWeb);
 
 
-        btn_Close2 = transform.Find("PayInterface/btn_Close2").GetComponent<Button>();
+        btn_Close2 = payInterface.Find("btn_Close2").GetComponent<Button>();
         btn_Close2.onClick.AddListener(BtnDo_CloseWeb);
 
-        text_ShowMsg = transform.Find("PayInterface/btn_Close2").GetComponent<Text>();
+        text_ShowMsg = btn_Close2.GetComponent<Text>();
         text_ShowMsg.text = "正在加载...";
 
-        obj_webView = transform.Find("UniWebView").gameObject;
         _webView = obj_webView.GetComponent<UniWebView>();
 
         if (_webView == null)
         {
             _webView = obj_webView.AddComponent<UniWebView>();
         }
-        rect_Show = transform.Find("PayInterface/Img_Show").GetComponent<RectTransform>();
+        rect_Show = payInterface.Find("Img_Show").GetComponent<RectTransform>();
         // The web view's frame follows the Img_Show rect, so the page appears inside the
         // PayInterface panel.
         _webView.ReferenceRectTransform = rect_Show;
@@ -159,27 +163,32 @@
     {
 
         Debug.Log("UpdateUrl");
+        OpenWebView(() => _webView.Load(url_Https, true));
+    }
+
+    void BtnDo_OpenUrlOrig(string pageHtml)
+    {
+        Debug.Log(pageHtml);
+        OpenWebView(() => _webView.LoadHTMLString(pageHtml, null));
+    }
+    /// <summary>
+    /// Shared steps for showing a page: make sure the web view is set up, clear its cache, run
+    /// the given load and show the view.
+    /// </summary>
+    void OpenWebView(Action load)
+    {
         InitWebView();
         _webView.CleanCache();
-        _webView.Load(url_Https, true);
+        load();
         ShowOrHide(true);
     }
-
-    void BtnDo_OpenUrlOrig(string pageHtml)
-    {
-        Debug.Log(pageHtml);
-        InitWebView();
-        _webView.CleanCache();
-        _webView.LoadHTMLString(pageHtml, null);
-        ShowOrHide(true);
-    }
     private void BtnDo_CloseWeb()
     {
 
         if (_webView != null)
         {
             _webView.CleanCache();
-            _webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
+            ShowOrHide(false);
             _webView = null;
         }
         CloseWin();
@@ -209,10 +218,18 @@
         {
             return;
         }
-        pricees = taskMoney_Text.text;
-        moneyNum.text = taskMoney_Text.text;
         // Ten coins per unit, e.g. input 6 shows 60.
-        lastMoney.text = (money * 10).ToString();
+        ShowConfirmPanel(taskMoney_Text.text, (money * 10).ToString());
+    }
+    /// <summary>
+    /// Fills the BJ confirmation panel with a price and coin count, stores the price in pricees
+    /// for WXPay_Button and UIPayData, and shows the panel. topUpysb is left to the caller.
+    /// </summary>
+    void ShowConfirmPanel(string price, string coins)
+    {
+        pricees = price;
+        moneyNum.text = price;
+        lastMoney.text = coins;
         bj_trans.gameObject.SetActive(true);
     }
     /// <summary>
@@ -233,18 +250,20 @@
             qishibi.text = topUP_dic[i].gold.ToString();
             Text price = per.transform.Find("Price_Text").GetComponent<Text>();
             price.text = topUP_dic[i].rmb.ToString();
+            // The icon name scales with the index: i = 1 gives ui_ta_jb5, i = 3 gives
+            // ui_ta_jb15.
+            string iconName = "ui_ta_jb" + i * 5;
+            Image icon = per.transform.Find("QiShiBi_Image").GetComponent<Image>();
             if (GameRunningManager.Instance.isHotFix)
             {
-                // The icon name scales with the index: i = 1 gives ui_ta_jb5, i = 3 gives
-                // ui_ta_jb15.
-                GameFunc.SetSpriteByName("ui_ta_jb" + i * 5, delegate (Sprite sp)
+                GameFunc.SetSpriteByName(iconName, delegate (Sprite sp)
                 {
-                    per.transform.Find("QiShiBi_Image").GetComponent<Image>().sprite = sp;
+                    icon.sprite = sp;
                 });
             }
             else
             {
-                per.transform.Find("QiShiBi_Image").GetComponent<Image>().sprite = GameFunc.GetSpriteByTypeAndName("Texture2D/AtlasMaker", "ui_ta_jb" + i * 5);
+                icon.sprite = GameFunc.GetSpriteByTypeAndName("Texture2D/AtlasMaker", iconName);
             }
             // per, price and qishibi are declared inside the loop, so each closure keeps its own
             // package; the texts are read at click time.
@@ -253,11 +272,8 @@
     }
     void BtnDo_SetMeal(string price, string ysb)
     {
-        pricees = price;
         topUpysb = ysb;
-        moneyNum.text = price;
-        lastMoney.text = ysb;
-        bj_trans.gameObject.SetActive(true);
+        ShowConfirmPanel(price, ysb);
     }
     #region  keepCode
     public void onReqAddVbc(OrderInfoData infos)
@@ -288,7 +304,6 @@
                 else if (infos.count == 2)
                 {
                     url_QuickPay += infos.pageHtml;
-                    obj_PayInterface.SetActive(true);
                     BtnDo_OpenUrlOrig(url_QuickPay);
                 }
             }
